The A90 query always returns every st_stewi record where either stam2 or prpod is nonzero, so the two kinds of record come out in one mixed list. Someone who needs only one kind has to pick the rows out by hand. Let the report be narrowed to records with a nonzero stam2, or to those with a nonzero prpod. A record that has both belongs in either list. Where rows are ordered by these values, a prpod list must follow prpod. Without a choice, rows, columns and order stay as they are today, and existing A90() calls keep working.

The main query's condition is a fixed string: `coalesce(stam2,0)<>0 or coalesce(prpod,0)<>0` inside one pair of parentheses. Nothing in it depends on a setting, so a caller has no way to ask for only one half of that `or`. The only extra narrowing is the `WarSelekt` text, which is put in front of the condition by replacing the word `WHERE`. A free-text filter could express the restriction, but whoever writes it would need to know the column names, and it would do nothing about the ordering.

The ordering is the less obvious half of the need. In the first `idfirm` branch, the sort key is a `case` that takes stam2 when it is nonzero and falls back to prpod otherwise. That is reasonable for a mixed list. In a list restricted to prpod, however, a record that has both values would still be placed by its stam2, while its neighbours are placed by their prpod. The result would look unordered, so the scope has to reach both the condition and this key.

Two records show the difference, assuming both values are whole numbers. Record A has stam2 125, prpod 40 and nrinw 'G7'; record B has stam2 0, prpod 90 and nrinw 'G8'. Today both are listed. In the first branch, A's key starts with '00000125' and B's key starts with '00000090', so B comes before A. If I changed only the condition, a prpod list would keep that order and show 90 ahead of 40.

With the new lines and the prpod scope, A's key becomes '00000040' followed by '0000000000G7', and B's becomes '00000090' followed by '0000000000G8'. A now comes first, as it should. With the stam2 scope only A is returned, because B's stam2 is zero. With no scope chosen, both rows come back and B still precedes A.

I considered giving `A90` an argument. Another part of the same class calls `A90()` with no arguments, though, and an argument would have to be threaded through that caller before the option could be used there. An optional parameter also changes the method's signature, which would matter if reports are ever started by method name through reflection; that would still have to be checked. A property on the report object avoids both problems. It can be set before the report runs, and it takes effect whichever method ends up calling `A90()`. It also fits the way `WarSelekt` and `idfirm` already influence the query without being passed in.

For the type I prefer a small enum to a string or a pair of flags. A string would admit misspelled values that need handling, and two flags would allow the meaningless state in which both are off. The member for both kinds comes first, so it is the default value of the property and an untouched report object gets today's behaviour without any initialisation. The condition's `switch` also sends any unexpected value to the combined form, which is the widest and the current one.

The condition and the sort key each move into a private helper. I build the combined `case` from two key fragments, one of which is the key that the prpod scope needs, so the prpod key is written once and cannot drift between the two uses. For the default scope, the assembled texts are character for character the ones used now, including the spaces around the condition. The stam2 scope needs no key of its own: every row it lets through has a nonzero stam2, so the existing `case` always takes its first arm.

The condition must keep exactly one upper-case `WHERE`, because the filter is inserted by replacing that word. I therefore leave `WHERE` and the parentheses in the assignment to `s2`, and the helper returns only what goes between them. The parentheses still matter for the combined form, since an `and` from the filter would otherwise bind more tightly than the `or`. The scopes and `WarSelekt` thus combine freely.

Some things I leave alone deliberately. The prpod fragment pads `nrinw` to 12 characters while the stam2 fragment pads it to 30, and `lpad` also cuts longer values, so two long numbers that share their first 12 characters can tie. Changing that width would alter today's order, so the prpod scope takes over the same width. The key in the other `idfirm` branch uses only `grupa` and `nrinw`; it is correct for every scope, and I only note that beside it. The selected columns do not change either, so a record with both values still carries both when the list is narrowed to one.

A test should compare the command text for the default scope with today's text in both `idfirm` branches, with and without a `WarSelekt` filter. Against data, it should use records A and B plus one record where both values are null, which must appear in no scope. The prpod case in the first branch should assert the order A, B, because that assertion fails if only the condition honours the scope. A stam2 case should assert that A is returned with its prpod of 40 intact.

@@ -1,8 +1,9 @@
 /*
  * Prepares the A90 report query. A first query builds a date from the calendar year and month. A
  * second query reads two int2 values from modulf1 functions. The main query lists st_stewi records
- * where stam2 or prpod is nonzero, adds an optional selection filter and a sort key that depends
- * on idfirm, and runs with that date as :_data.
+ * where stam2 or prpod is nonzero, or only one of these two kinds when ZakresA90 says so. It adds
+ * an optional selection filter and a sort key that depends on idfirm and, in one branch, on
+ * ZakresA90, and runs with that date as :_data.
  */
 using System;
 using QualaTro.Algor;
@@ -10,6 +11,21 @@
 {
 	public partial class PODATEKGRUNT:ReportBase
 	{
+		// Selects which st_stewi records the A90 query lists. Wszystkie is first, so it is the
+		// default.
+		public enum ZakresPozycji
+		{
+			// Records where stam2 or prpod is nonzero.
+			Wszystkie,
+			// Records where stam2 is nonzero, whatever prpod holds.
+			TylkoStam2,
+			// Records where prpod is nonzero, whatever stam2 holds.
+			TylkoPrpod
+		}
+
+		// Set this before the report runs. A90 reads it when it builds the main query.
+		public ZakresPozycji ZakresA90 { get; set; }
+
 		public void A90()
 		{
 			// The date's day part comes from place.maxday for the same year and month, and the
@@ -61,7 +77,8 @@
             	left join st_miejsce miejsce  on  d.mi=miejsce.id
             	left join st_dzial dzial      on  d.dz=dzial.id
                 ";
-			s2=@"WHERE ( coalesce(stam2,0)<>0 or coalesce(prpod,0)<>0) ";
+			// WHERE stays here, once and in upper case, because the selection filter replaces it.
+			s2=@"WHERE ( "+A90Warunek()+@") ";
 			s3=@" order by srt";
 			// WarSelekt is added in front of the existing condition, giving "WHERE <filter> AND (
 			// ... )".
@@ -69,14 +86,13 @@
 				s2=Replace(s2,"WHERE",("WHERE "+WarSelekt)+" AND ");
 			if(idfirm=="PEC")
 			{
-				// Rows are ordered by stam2 when it is nonzero and by prpod otherwise, zero-padded
-				// to 8 characters, so 125 becomes '00000125' and sorts as a number would. lpad
-				// also cuts longer values down to the given width.
-				srt=@" case when coalesce(stam2,0)<>0 then lpad(coalesce(coalesce(stam2,0)::text,'0'),8,'0')||lpad(nrinw,30,'0') else lpad(coalesce(coalesce(prpod,0)::text,'0'),8,'0')||lpad(nrinw,12,'0') end as srt";
+				// Rows are ordered by the values that ZakresA90 lists, see A90KluczSort.
+				srt=@" "+A90KluczSort()+@" as srt";
 				s1=Replace(s1,"_sort",srt);
 			}
 			else
 			{
+				// This key uses neither stam2 nor prpod, so it suits every ZakresA90.
 				srt=@" lpad(grupa,8,'0')||lpad(nrinw,50,'0') as srt";
 				s1=Replace(s1,"_sort",srt);
 			}
@@ -86,5 +102,33 @@
 		SqlAddParameterT<DateTime>("_data",d);
 		SqlOpenQuery();
 		}
+
+		// Returns the condition on stam2 and prpod for ZakresA90, without WHERE and parentheses.
+		private string A90Warunek()
+		{
+			switch(ZakresA90)
+			{
+				case ZakresPozycji.TylkoStam2:
+					return @"coalesce(stam2,0)<>0";
+				case ZakresPozycji.TylkoPrpod:
+					return @"coalesce(prpod,0)<>0";
+				default:
+					return @"coalesce(stam2,0)<>0 or coalesce(prpod,0)<>0";
+			}
+		}
+
+		// Returns the sort key built from stam2 and prpod. The values are zero-padded to 8
+		// characters, so 125 becomes '00000125' and sorts as a number would. lpad also cuts
+		// longer values down to the given width.
+		private string A90KluczSort()
+		{
+			string wgStam2=@"lpad(coalesce(coalesce(stam2,0)::text,'0'),8,'0')||lpad(nrinw,30,'0')";
+			string wgPrpod=@"lpad(coalesce(coalesce(prpod,0)::text,'0'),8,'0')||lpad(nrinw,12,'0')";
+			// A record with both values must be placed by prpod when only prpod is listed.
+			if(ZakresA90==ZakresPozycji.TylkoPrpod)
+				return wgPrpod;
+			// Otherwise stam2 decides when it is nonzero, and prpod when it is not.
+			return @"case when coalesce(stam2,0)<>0 then "+wgStam2+@" else "+wgPrpod+@" end";
+		}
 	}
 }
